The design variable collection of an optimization solution can only be read as typed objects through ToArray, which walks the whole collection before it returns anything. Passing the collection to code that takes an IEnumerable<DAODesignVariable>, or querying it with LINQ, needs a cast step or that full array first. The collection should itself be usable as an IEnumerable<DAODesignVariable>, delivering variables as they are reached, so that a caller can stop early and native enumeration resources are still released. ToArray and existing untyped enumeration must give the same results as today.

DAODesignVariableCollection derives from TaggedObjectCollection, and the class declaration names no interface of its own. The only member here that returns all the design variables as typed objects is ToArray; FindObject returns a single one, looked up by name. It takes the inherited enumerator, casts each Current to DAODesignVariable, stores the result in an ArrayList, and copies that list into a DAODesignVariable array at the end.

That works, but the cast and the disposal are tied to building a complete array. A method that accepts IEnumerable<DAODesignVariable> cannot take the collection directly, and LINQ operators such as Where cannot infer an element type from it. Callers have to insert Cast<DAODesignVariable>() or call ToArray first. The second choice enumerates every variable even when the caller needs only the first match.

The typed loop that I need already exists inside ToArray, so I do not want a second one beside it. I turn that loop into an iterator that implements IEnumerable<DAODesignVariable>.GetEnumerator, and I let ToArray consume it. The try and finally stay around the loop, and the only real change in its body is that each cast object is yielded instead of being added to a list.

ToArray then becomes new List<DAODesignVariable>(this).ToArray(). The List constructor takes the typed sequence, walks it to the end and disposes its enumerator, even if an element throws. The order is the order of the inherited enumerator, as before, and an empty collection still gives a zero-length array. The ArrayList and the cast of the final array are no longer needed.

Take a solution with three design variables, A, B and C, and a caller that looks for B. With the present lines the caller gets an array of length 3, and ToArray has called MoveNext four times, the last call returning false. With the typed sequence, a foreach that breaks at B has called MoveNext twice. C is never requested, and ToArray on the same collection still returns A, B and C.

Early exit makes disposal the point to be careful about. When a foreach over the typed sequence breaks, it disposes the iterator, which is then suspended at the yield inside the try block. Disposing it there runs the finally block, and that block disposes the inherited enumerator if it implements IDisposable. I obtain the inherited enumerator inside the iterator body, not before it, because an iterator disposed before its first MoveNext never enters the try block. Obtained this way, no inherited enumerator exists yet in that case, so nothing is left undisposed.

The second example is an enumerated object that is not a DAODesignVariable. If it comes second, ToArray today throws InvalidCastException and returns nothing, and that stays true because the exception leaves the List constructor. A caller of the typed sequence receives the first variable and gets the same exception when it asks for the second. In both cases the finally block runs while the exception propagates.

I considered hiding the inherited GetEnumerator with a public method that returns the typed enumerator, since a foreach with var would then infer DAODesignVariable. The drawback is that existing code calling GetEnumerator on the collection would silently get a different enumerator, with a cast that it never asked for. An explicit interface implementation avoids this. A plain foreach over the collection still binds to the inherited method, and callers opt in by using the collection as IEnumerable<DAODesignVariable>.

IEnumerable<DAODesignVariable> also brings in the non-generic IEnumerable, so I implement that explicitly too and return this.GetEnumerator(). Inside the class that call resolves to the inherited method, because explicit interface implementations do not take part in ordinary member lookup, so there is no recursion. Code that holds the collection as IEnumerable therefore keeps the untyped enumerator. TaggedObjectCollection probably implements IEnumerable already, and stating the mapping here keeps it clear which enumerator each interface returns.

The iterator has two properties that a caller may notice, so I document them on the method. Nothing runs until the first MoveNext, which means that a failure to start the enumeration appears there and not at GetEnumerator. Reset throws NotSupportedException, as it does for every C# iterator. A hand-written enumerator class could forward Reset, but it would need much more code for something foreach and LINQ do not use. Callers that want to start again simply ask for a new enumerator.

Existing callers should need no change. DAOSolution constructs the collection with itself as owner, calls initialize, and exposes it through its DesignVariable property, and none of that depends on the interface list. EnumerateMoveNext keeps its signature and its native call, so each typed step goes through the same path as an untyped one. The file comment and the comment on EnumerateMoveNext do need to mention the typed sequence, and System.Collections.Generic has to be imported.

A test should compare ToArray with the typed sequence on one solution and expect the same variables in the same order, and it should expect a zero-length array for a solution without design variables. It should also break out of a typed foreach after the first element and then enumerate again from the start, which pins down that an abandoned walk does not disturb the next one. A last check is that enumerating through the non-generic IEnumerable gives the same objects as the typed sequence.

@@ -1,18 +1,26 @@
 /*
  * Lists the design variables of an optimization solution and finds one by name through the native
  * library. EnumerateMoveNext supplies each step of the inherited enumeration, keyed by the owning
- * solution's tag. ToArray gathers the enumerated objects into a typed array. FindObject converts
- * the name to native text, frees it after the lookup, and maps the returned tag to its managed
- * object. Both depend on m_owner, which only the owner-taking constructor sets.
+ * solution's tag. The collection is also an IEnumerable of DAODesignVariable, which casts each
+ * object of the inherited enumeration as it is reached, and ToArray gathers that typed sequence
+ * into an array. FindObject converts the name to native text, frees it after the lookup, and maps
+ * the returned tag to its managed object. All of them depend on m_owner, which only the
+ * owner-taking constructor sets.
  */
 namespace NXOpen.CAE.Optimization
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class DAODesignVariableCollection : TaggedObjectCollection
+    /// <summary>
+    /// Design variables of one optimization solution. Used as IEnumerable of DAODesignVariable it
+    /// delivers typed objects one at a time; a plain foreach over the collection still binds to
+    /// the inherited, untyped GetEnumerator.
+    /// </summary>
+    public class DAODesignVariableCollection : TaggedObjectCollection, IEnumerable<DAODesignVariable>
     {
         /// <summary>
         /// Owning solution; if it is null, reading Tag throws NullReferenceException, and with it
@@ -26,7 +34,8 @@
         private static extern int JA_CAE_OPTIMIZATION_DESIGN_VARIABLE_COLLECTION_find_object(Tag simulation, IntPtr designVariableName, out Tag designVariable);
         /// <summary>
         /// currentTag is updated in place by the native enumerator, and the state buffer is passed
-        /// through between steps.
+        /// through between steps. The typed sequence and ToArray get here through the inherited
+        /// enumerator.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -35,16 +44,30 @@
 
         public DAODesignVariable[] ToArray()
         {
-            ArrayList values = new ArrayList();
-            IEnumerator enumerator = base.GetEnumerator();
+            // The List constructor walks the typed sequence to its end and disposes its
+            // enumerator, also when an element throws. Gives a zero-length array when nothing is
+            // enumerated.
+            return new List<DAODesignVariable>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Typed sequence over the inherited enumeration. Each MoveNext takes one step, so a
+        /// caller that stops early does not walk the rest. Nothing runs before the first
+        /// MoveNext, and Reset throws NotSupportedException.
+        /// </summary>
+        IEnumerator<DAODesignVariable> IEnumerable<DAODesignVariable>.GetEnumerator()
+        {
+            // Obtained inside the iterator body, so an iterator that is disposed before its first
+            // step leaves no inherited enumerator behind.
+            IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     // The cast throws InvalidCastException on an object that is not a
                     // DAODesignVariable; the finally block still disposes the enumerator.
-                    DAODesignVariable item = (DAODesignVariable) enumerator.Current;
-                    values.Add(item);
+                    // Disposing the iterator between two elements runs the finally block as well.
+                    yield return (DAODesignVariable) enumerator.Current;
                 }
             }
             finally
@@ -55,8 +78,16 @@
                     disposable.Dispose();
                 }
             }
-            // Gives a zero-length array when nothing is enumerated.
-            return (DAODesignVariable[]) values.ToArray(typeof(DAODesignVariable));
+        }
+
+        /// <summary>
+        /// Untyped callers get the inherited enumerator, without the cast to DAODesignVariable.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            // Binds to the inherited method; explicit interface implementations are not found by
+            // this lookup.
+            return this.GetEnumerator();
         }
 
         protected internal DAODesignVariableCollection(DAOSolution owner)
